Turning chapter pages can leave the GatherHero screen out of step with itself. With exactly seven chapters unlocked, Next still moves to page two, where everything is locked. If the chapter Next lands on is locked, the page number changes but the chapter display does not, so later presses are counted against the wrong page. Next should be refused with the existing notice until page two has an unlocked chapter. An accepted turn should report and display the button's chapter, or the highest unlocked one if that chapter is locked. Ordinary chapter buttons keep behaving as they do today.

A press on Next or Before does two jobs in on_release. It writes CurrentChapterPages on the parent's GatherHero_Chapter, then falls through into the code that serves an ordinary chapter button. That shared tail computes finalNum from the page and the button's own ChapterNum, posts it through send_chapterNum, and returns early when finalNum is above MaxChapterNum. For a chapter button the early return is right: the press is reported and nothing moves. For a page turn it comes too late, because the page number is already written by then.

The first cause is the bound on Next. The refusal tests MaxChapterNum < EachPageChapterNum, and EachPageChapterNum is 7, so it only catches values up to 6. The tail treats MaxChapterNum as inclusive, since only numbers greater than it are locked, and page two begins at chapter 8. A player with MaxChapterNum equal to 7 has finished unlocking page one and has nothing on page two, yet Next lets them through.

Take that player on page one, pressing a Next button whose ChapterNum is 1. Today 7 < 7 is false, CurrentChapterPages becomes 2, finalNum is 8, 8 is posted, and 8 > 7 returns before changeChapterShowStates. The display has not been told about the turn, but the page state says 2. A following press on the button with ChapterNum 3 is then reported as 10, although the player is probably still looking at page one. With the new bound, 7 <= 7 is true, so the notice is sent, CurrentChapterPages stays 1, no chapter number is posted, and the same following press reports 3.

The second cause is independent of the bound. Even when page two has something unlocked, the button's own ChapterNum may point past it. With MaxChapterNum at 10 and a Next button carrying ChapterNum 5, the present code sets page 2, posts 12 and skips the display. The new code takes the smaller of 12 and 10, so it posts 10 and passes 10 to changeChapterShowStates. If the button carries ChapterNum 1, the result is 8 both before and after. Which ChapterNum the page buttons really carry is scene data and still has to be checked, but the outcome should not hang on it.

I considered only tightening the comparison to <=. That cures the first example and leaves the second. Moving the page assignment below the locked check would keep the state consistent, but Next would then do nothing the player can see on a page that does have open chapters, while still posting a locked number. Choosing an unlocked chapter on the target page is the only one of these that always gives the player a usable page, so I give page turns their own private method, turn_page, and let Next and Before return after calling it.

The method takes the target page, and the two buttons pass the current page plus or minus one. A target below 1 or above the last page returns silently, which keeps today's behaviour for Next on page two and Before on page one. The last page is a new private field set to 2 in the constructor beside EachPageChapterNum, so the page limit and the page size sit together. It is private because both pages also depend on how GatherHero_Chapter draws them, and offering it as an inspector setting would promise more than this class can keep. For the same reason turn_page is private: it relies on the component reference and MaxChapterNum that on_release has just fetched.

Before is never refused. Going back from page two gives a page one number, and once chapter 8 is open every chapter from 1 to 7 is open too, so the cap changes nothing in normal play. It only matters if the page state and MaxChapterNum disagree; with MaxChapterNum 5 and a Before button carrying 7, the turn reports and shows 5 instead of posting 7 and leaving the display alone. A MaxChapterNum of 0 would yield 0 there, but chapter one is probably always open.

The observable difference for whatever handles main_on_event is that a page turn no longer posts a locked number; it posts an unlocked one, or nothing when refused. The order of an accepted turn is kept: page state first, then the post, then the display. The notice text is carried over exactly. The comment on the unlock check needs a small clarification, because only chapter buttons reach it now.

Tests should pin Next from page one at MaxChapterNum 6, 7 and 8: the first two send the notice and keep page 1, the third moves to page 2. A case with MaxChapterNum 10 and ChapterNum 5 should post 10 and display 10. Next on page two and Before on page one should post nothing. Finally, a locked chapter button should still post its number without touching the display.

@@ -18,31 +18,50 @@
         MaxChapterNum = gatherHero_Chapter.MaxChapterNum;
         if (ButtonName == "Next")
         {
-            // Next on page 2 and Before on page 1 return without posting anything. Next is refused
-            // with a notice while MaxChapterNum is below EachPageChapterNum.
-            if (gatherHero_Chapter.CurrentChapterPages == 2) return;
-            if (MaxChapterNum < EachPageChapterNum)
-            {
-                this.showNoticeMsg("<s:0.042><c:ffff00>\u8be5\u9875章节未解锁!");
-                return;
-            }
-            gatherHero_Chapter.CurrentChapterPages = 2;
+            // A page turn picks its own chapter in turn_page, so it never goes on to the chapter
+            // press below.
+            this.turn_page(gatherHero_Chapter.CurrentChapterPages + 1);
+            return;
         }
         else
         if (ButtonName == "Before")
         {
-            if (gatherHero_Chapter.CurrentChapterPages == 1) return;
-            gatherHero_Chapter.CurrentChapterPages = 1;
+            this.turn_page(gatherHero_Chapter.CurrentChapterPages - 1);
+            return;
         }
         // A ButtonName other than Next or Before skips the page switch and reports its own
         // ChapterNum on the current page; for example, page 2 with ChapterNum 3 gives (2 - 1) * 7
         // + 3 = 10.
         var finalNum = (gatherHero_Chapter.CurrentChapterPages - 1) * EachPageChapterNum + ChapterNum;
         this.send_chapterNum(finalNum);
-        // The number is posted before this unlock check, so a locked chapter is still reported but
-        // its display is left unchanged.
+        // Only chapter buttons reach this unlock check. The number is posted before it, so a locked
+        // chapter is still reported but its display is left unchanged.
         if (finalNum > MaxChapterNum) return;
         gatherHero_Chapter.changeChapterShowStates(finalNum);
+    }
+
+    /// <summary>
+    /// Turns to _page, then reports and shows this button's chapter on it, or the highest unlocked
+    /// chapter when that one is still locked. Next on the last page and Before on page 1 return
+    /// without posting anything.
+    /// </summary>
+    private void turn_page(int _page)
+    {
+        if (_page < 1 || _page > LastChapterPage) return;
+        // The number of chapters on the pages before _page. For page 2 this is 7, so the page is
+        // refused with a notice until chapter 8 is unlocked. Page 1 is never refused.
+        var previousNum = (_page - 1) * EachPageChapterNum;
+        if (_page > 1 && MaxChapterNum <= previousNum)
+        {
+            this.showNoticeMsg("<s:0.042><c:ffff00>\u8be5\u9875章节未解锁!");
+            return;
+        }
+        // The page state and the display must move together, so the chapter is capped to an
+        // unlocked one and the display is always updated.
+        var landingNum = Mathf.Min(previousNum + ChapterNum, MaxChapterNum);
+        gatherHero_Chapter.CurrentChapterPages = _page;
+        this.send_chapterNum(landingNum);
+        gatherHero_Chapter.changeChapterShowStates(landingNum);
     }
 
     public virtual void send_chapterNum(int _ChapterNum)
@@ -74,6 +93,7 @@
     public GatherHero_Button_Chapter()
     {
         EachPageChapterNum = 7;
+        LastChapterPage = 2;
     }
 
     public string ButtonName;
@@ -81,4 +101,5 @@
     private int MaxChapterNum;
     private GatherHero_Chapter gatherHero_Chapter;
     private int EachPageChapterNum;
+    private int LastChapterPage;
 }
